The Select Hands and Bet Per Hand buttons only return to 1 from their maximum. When the player's cash does not cover the next step up, a press leaves the bet as it is, so a player short of cash can reach a bet that neither button will lower. We want an option, off by default and set per betting system, that makes either button go back to 1 when the next step is unaffordable. A value already at 1 should stay put silently. With the option off, both buttons must behave exactly as they do today.

Both buttons are one-way counters. SelectHandsClicked raises HandsBet while it is below NumberOfHandsAvailable, and BetPerHandClicked raises BetPerHand while it is below MaximumBetPerHand. In each case the raise sits behind a cash check nested inside that first test, and the return to 1 sits in the else branch of the outer test. So the only way down is through the top.

That is fine while cash is plentiful. When cash runs short, the inner check fails, nothing follows it, and the press has no effect on the bet. Because the wrap belongs to the outer else, it cannot be reached from a middle value however often the player presses.

Take 3 of 5 hands active, BetPerHand at 3, MaximumBetPerHand at 5, a total bet of 9 and cash of 10. Select Hands compares 10 with 3 + 9 and stops. Bet Per Hand compares 10 with 3 + 9, this time the three being hands, and stops as well. Neither button can move the bet in either direction, and neither plays a click. If the player would like to bet less, these two buttons offer no route to it.

With the option on, the same press on Bet Per Hand fails the same comparison, then finds that 3 is greater than 1 and sets BetPerHand to 1, leaving 3 hands active. Assuming the total bet follows to 3, the next press compares 10 with 3 + 3 and raises the bet to 2, and the one after compares 10 with 3 + 6 and raises it to 3. The button then cycles through the bets the player can pay for. Pressing Select Hands instead takes the count from 3 to 1 and keeps 3 per hand.

I consider simply making this the standard behaviour, since a stuck button is hard to defend. But a scene uses this betting system directly, and a press that today does nothing would start lowering bets there. That is a visible change of game feel, so I prefer a public bool field, false unless set, which suits a Unity component: it can be set in the Inspector or by whatever code creates the component.

The other candidate is a step down by one rather than a return to 1. I reject it because these buttons already have one idea of going down, which is going back to 1, and a player who has just been blocked would bounce between two values: down one, affordable again, up one, blocked again. Returning to 1 keeps the meaning of the button and gives access to every lower value.

The structure follows from putting the raise test first. If the value is below its maximum and the cash covers the step, raise it; otherwise ask whether the button wraps. The wrap question is the same for both buttons: true at or above the maximum, and with the option also true for any value above 1. Keeping it in one helper means the two handlers cannot drift apart. The four actions that accompany every successful press (click sound, new value, SetBet, UpdateBetPreviews) would otherwise appear in four branches, so I put them in a second helper in the same order.

With the option off, the outcomes have to match case by case. Below the maximum with enough cash, the raise happens. Below the maximum without enough cash, the wrap test is false and nothing happens. At the maximum, the first condition short-circuits before looking at cash and the wrap goes ahead without a cash check, as now. That includes a game with a single hand available, where pressing Select Hands still clicks and sets 1 to 1.

The value 1 needs care when the option is on. If one hand is active out of several and a second is unaffordable, wrapping would set 1 to 1, with a click sound suggesting something happened. Requiring a value greater than 1 keeps that press silent. The wrap itself needs no cash check because it only ever lowers the bet. The block that hides winnings on the first bet press comes after all this and runs whichever branch was taken, so I leave it where it is.

Two derived systems matter. STPHandBettingSystem declares its own versions of both click methods, and VP100_HandBettingSystem overrides both. They inherit the field, but it has no effect on them unless their handlers probably defer to these ones, which still has to be checked. I say so in the field's comment, and I make the helpers protected so that such a class can adopt the rule without copying it. Neither the names nor the signatures of the existing methods change.

One thing outside this class has to be checked before a scene turns the option on. SetBet probably leads to the interface re-evaluating its buttons, and if that code disables a button whenever the next step is unaffordable, the press never arrives and the option seems dead. That would be a matter for the interface; the rule here is correct either way, and with the option off nothing depends on it.

A test should pin both settings. With cash 10, total bet 9, 3 hands of 5 and a bet of 3 out of 5, each button leaves its value at 3 with the option off and returns it to 1 with the option on, without touching the other value. With cash 12 instead, the comparison is met exactly and both settings raise to 4. At the maximum both settings wrap to 1 regardless of cash. At 1, with the next step unaffordable and a maximum above 1, both settings leave the value alone and send no UpdateBetPreviews message.

@@ -5,6 +5,8 @@
  * handlers act only while the game waits for a deal: they change HandsBet or BetPerHand under a
  * cash check, then SetBet rebuilds both arrays, updates the labels and DealingSystem, and
  * broadcasts bet changes. BetMax fills every hand at the maximum and triggers an auto deal.
+ * With WrapBetWhenCashRunsOut set, the hands and per-hand buttons also go back to 1 when the
+ * player cannot afford the next step up.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     UIButton BetMaxButton;
 
     /// <summary>
+    /// When set, SelectHandsClicked and BetPerHandClicked return their value to 1 if the next step
+    /// up is unaffordable, instead of leaving the bet as it is. Subclasses with their own click
+    /// handlers have to apply it themselves through WrapsToOne.
+    /// </summary>
+    public bool WrapBetWhenCashRunsOut = false;
+
+    /// <summary>
     /// Base bet per hand index; hands beyond HandsBet hold 0.
     /// </summary>
     protected int[] Bets;
@@ -32,6 +41,10 @@
     /// it.
     /// </summary>
     protected int HandsBet;
+    /// <summary>
+    /// Bet on each active hand; the Bet Per Hand button raises it by 1 and wraps it back to 1 as
+    /// WrapsToOne decides.
+    /// </summary>
     protected int BetPerHand;
 
     /// <summary>
@@ -175,22 +188,14 @@
             
             // Adding a hand costs one more BetPerHand: with cash 10, total bet 8 and BetPerHand 2,
             // 10 >= 10 allows it. At the maximum the count wraps to 1 without a cash check.
-            if (HandsBet < NumberOfHandsAvailable)
-            {
-                if (GameStateManagerBehaviour.GetCash() >= BetPerHand + GameStateManagerBehaviour.GetTotalBet())
-                {
-                    AudioManagerBehaviour.PlayButtonClick();
-                    HandsBet++;
-                    SetBet();
-                    Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0f);
-                }
-            }
-            else
-            {
-                AudioManagerBehaviour.PlayButtonClick(); 
-                HandsBet = 1;
-                SetBet();
-                Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0f);
+            if (HandsBet < NumberOfHandsAvailable
+                && GameStateManagerBehaviour.GetCash() >= BetPerHand + GameStateManagerBehaviour.GetTotalBet())
+            {
+                StepBet(HandsBet + 1, BetPerHand);
+            }
+            else if (WrapsToOne(HandsBet, NumberOfHandsAvailable))
+            {
+                StepBet(1, BetPerHand);
             }
             // Runs on the first bet press of a round even if the bet did not change, hiding the
             // last winnings and cards once.
@@ -210,24 +215,16 @@
             Messenger<float>.Broadcast(MessengerMessageType.HideAllHeldIndicators, 0f);
             Messenger<float>.Broadcast(MessengerMessageType.DisableStopLight, 0f);
             
-            if (BetPerHand < MaximumBetPerHand)
-            {
-                // Raising the per-hand bet costs one credit per active hand: with 5 hands, total
-                // bet 10 and cash 14, 14 < 15 blocks it, with no click sound.
-                if (GameStateManagerBehaviour.GetCash() >= HandsBet + GameStateManagerBehaviour.GetTotalBet())
-                {
-                    AudioManagerBehaviour.PlayButtonClick();
-                    BetPerHand++;
-                    SetBet();
-                    Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0f);
-                }
-            }
-            else
-            {
-                AudioManagerBehaviour.PlayButtonClick();
-                BetPerHand = 1;
-                SetBet();      
-                Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0f);
+            // Raising the per-hand bet costs one credit per active hand: with 5 hands, total bet 10
+            // and cash 14, 14 < 15 blocks it, with no click sound unless the bet wraps to 1.
+            if (BetPerHand < MaximumBetPerHand
+                && GameStateManagerBehaviour.GetCash() >= HandsBet + GameStateManagerBehaviour.GetTotalBet())
+            {
+                StepBet(HandsBet, BetPerHand + 1);
+            }
+            else if (WrapsToOne(BetPerHand, MaximumBetPerHand))
+            {
+                StepBet(HandsBet, 1);
             }
             if (!AnyBetButtonPressed)
             {
@@ -259,6 +256,27 @@
                 SetAnyBetButtonPressed(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a button whose value cannot be raised goes back to 1: always at the maximum, and
+    /// with WrapBetWhenCashRunsOut from any value above 1.
+    /// </summary>
+    protected bool WrapsToOne(int iValue, int iMaximum)
+    {
+        return iValue >= iMaximum || (WrapBetWhenCashRunsOut && iValue > 1);
+    }
+
+    /// <summary>
+    /// Applies the outcome of a bet button press, with its click sound and preview update.
+    /// </summary>
+    protected void StepBet(int iHands, int iBetPerHand)
+    {
+        AudioManagerBehaviour.PlayButtonClick();
+        HandsBet = iHands;
+        BetPerHand = iBetPerHand;
+        SetBet();
+        Messenger<float>.Broadcast(MessengerMessageType.UpdateBetPreviews, 0f);
     }
 
     protected virtual void SetBet()
